Installing an agent over SSH only works when the account's home sits where we guess it from the user name and platform. Accounts whose home lives elsewhere, such as service or directory accounts, fail at the upload although the host has a perfectly good login directory for them. Please make the install succeed there too: when the guessed directory is missing or refuses the package, use the account's own login directory, and run the package from where it landed. Hosts that work today must keep the same location, and other upload errors must still surface.

InstallAgent settles where the package goes before it has spoken to the host at all. It calls GetInstallationPath, appends a slash and the package's file name, and only then connects. The directory is therefore a pure guess from the user name and platform: /home/bob for an ordinary account, /root for root, and the /Users or /var/root variants for mac.

That guess is right for a default account and wrong for many others. A service account may live under /var/lib, and accounts that come from a directory service often have an extra level in the path. In those cases UploadFile is asked to create a file in a directory that does not exist, the library raises SftpPathNotFoundException, and InstallAgent has no handler around it, so the install ends before any command is run.

The platform half of the guess is fragile too. The comment on GetInstallationPath says the "mac" match is case-sensitive and that any other value gets the /home form. The calling service creates this installer for every platform value except "windows", so a value like "Mac" or an empty one arrives here and is treated as Linux. On a real mac, /home/bob is probably absent and the upload fails in the same way.

The host already knows the right answer. Once an SFTP client is connected, its WorkingDirectory is the directory the server opened for that account. Nothing extra has to be asked of the user, and no new field is needed on AgentData. The only requirement is that the decision moves to after Connect, which is why the path can no longer be computed at the top of the method.

I could simply switch to the login directory for everybody, and that would be shorter. It would also move the file on hosts that work now whenever the two differ, and someone may depend on the present place, for instance through a policy on which paths may run. So the guessed directory stays first, and the login directory is only the second choice.

The other option is to probe the guessed directory first and pick on the result. I decide against that because a probe answers a slightly different question from the one that matters. A directory can exist and still not accept the file, and a home that is a symbolic link needs its own treatment when attributes are read. The upload itself is the exact test, so UploadPackage tries it and falls back on the specific failures that mean the directory is unusable.

Those failures are two: SftpPathNotFoundException for a missing directory and SftpPermissionDeniedException for one that refuses the file. Both live in Renci.SshNet.Common, so that import is needed. Everything else, such as a lost connection, a full disk or a missing local package, says nothing about the choice of directory, and retrying would only hide it. The exception filter lets those pass through untouched.

Taking one concrete case, let the user be bob, the platform "linux", the package agent.run and the login directory /srv/users/bob. At present the remote path is /home/bob/agent.run and the upload throws because /home/bob is not there. With the new flow the first attempt fails the same way, the filter accepts it, and the second attempt writes /srv/users/bob/agent.run. UploadPackage returns that path, so the permission change and the sudo command both work on it.

For the ordinary host, where bob's home really is /home/bob, the first attempt succeeds and /home/bob/agent.run is returned, which is the same file as today. If the upload there is denied, for example because an old agent.run belongs to someone else, the login path is the identical string. A second try could only repeat the failure, so the filter also requires the two paths to differ and the original exception goes straight out.

The command line needs attention as well, because it rebuilds the path on its own from the guessed directory with "/./" in the middle. Left like that it would run a file that is not there after a fallback. Using remoteFilePath means there is one source of truth. The visible effect on a normal host is that the script is started as /home/bob/agent.run rather than /home/bob/./agent.run, which names the same file.

A login directory can be the bare root, either because the account is set up so or because the server falls back to it when the home is missing. Plain concatenation would give //agent.run, so BuildRemoteFilePath trims a trailing slash first and yields /agent.run. An ordinary account will probably be denied there, and then the caller gets the permission error from the second attempt instead of the path error from the first. It is still an exception, and the debug line keeps the first message.

The local stream must not be shared between attempts, since a failed upload could leave its position anywhere. UploadFile, the small private helper, opens the package anew each time inside a using block, which also closes it when the upload throws. The progress callback that writes to the console stays as it is. ChangePermissions remains in InstallAgent, after the fallback is settled, so a failure to set the mode is never mistaken for an unusable directory.

One limit remains. Where the server confines SFTP to a subtree, the login directory seen over SFTP may not be the same path in the shell, and the command would then not find the package. Such a host most likely fails today as well, because the guessed path is interpreted inside the same subtree. Solving that means comparing the two views of the file system, which is a separate job.

A test against a disposable SSH server should pin four things: a standard home still receives the file at the guessed path; an account with its home elsewhere gets the package in its login directory and the installer runs from there; a denied upload with equal paths throws after one attempt; and a missing local package raises its file error without a second attempt. BuildRemoteFilePath is worth checking through a host whose login directory is the root. The comments on GetInstallationPath and at the top also have to say that the guess is now a first choice.

@@ -1,6 +1,7 @@
 /*
- * Installs and removes an agent on a Unix-like host over SSH. InstallAgent picks a target
- * directory from the user name and platform, uploads the local package there by SFTP, then opens
+ * Installs and removes an agent on a Unix-like host over SSH. InstallAgent uploads the local
+ * package by SFTP to a directory picked from the user name and platform, or to the account's login
+ * directory when that one is missing or refuses the file. It then opens
  * an SSH session that runs it under sudo with the server URL and auth token and then deletes the
  * uploaded file. Values put into shell commands go through ShellQuote or EscapeEchoArgument.
  * UnInstallAgent runs the caller's command unchanged, and both methods report success only through
@@ -10,6 +11,7 @@
 using DiscoveryService.DTO;
 using static DiscoveryService.Shared;
 using Renci.SshNet;
+using Renci.SshNet.Common;
 using System.Diagnostics;
 #endregion
 
@@ -23,21 +25,12 @@
 
             var sftpClient = new SftpClient(agentData.MachineName, agentData.UserName, agentData.Password);
 
-            string targetInstallationUnixPath = GetInstallationPath(agentData);
-            // The remote file keeps the package's file name, e.g. user bob on Linux with agent.run
-            // gives /home/bob/agent.run.
-            string remoteFilePath = targetInstallationUnixPath + "/" + Path.GetFileName(agentData.MsiFilePath);
-
             sftpClient.Connect();
             if (sftpClient.IsConnected)
             {
-                var fileStream = File.OpenRead(agentData.MsiFilePath);
-                sftpClient.UploadFile(fileStream, remoteFilePath, (x) =>
-                {
-                    Console.WriteLine($"result : {x}");
-                });
+                // The directory is only settled by the upload, so every later step uses this path.
+                string remoteFilePath = UploadPackage(sftpClient, agentData);
                 sftpClient.ChangePermissions(remoteFilePath, 755);
-                fileStream.Close();
                 sftpClient.Disconnect();
 
                 //Execute Command
@@ -46,7 +39,7 @@
                 // sudo -S reads the echoed password and newline from standard input. An empty URL
                 // or token quotes to nothing, so that argument is dropped rather than passed
                 // empty.
-                string shCommand = $"echo -e '{EscapeEchoArgument(agentData.Password)}\n' | sudo -S {ShellQuote(targetInstallationUnixPath + "/./" + Path.GetFileName(agentData.MsiFilePath))} {ShellQuote(optionalUrlParams)} {ShellQuote(authToken)}";
+                string shCommand = $"echo -e '{EscapeEchoArgument(agentData.Password)}\n' | sudo -S {ShellQuote(remoteFilePath)} {ShellQuote(optionalUrlParams)} {ShellQuote(authToken)}";
 
                 using (var sshClient = new SshClient(agentData.MachineName, agentData.UserName, agentData.Password))
                 {
@@ -85,6 +78,15 @@
         }
 
         /// <summary>
+        /// Appends the package's own file name to a remote directory, so /home/bob with agent.run
+        /// gives /home/bob/agent.run. A trailing slash is dropped first, so / gives /agent.run.
+        /// </summary>
+        private static string BuildRemoteFilePath(string directory, string localFilePath)
+        {
+            return directory.TrimEnd('/') + "/" + Path.GetFileName(localFilePath);
+        }
+
+        /// <summary>
         /// Doubles backslashes, which echo -e would otherwise read as escapes. Single quotes are
         /// split as in ShellQuote because the text sits inside '...'. Null becomes empty.
         /// </summary>
@@ -96,6 +98,8 @@
        /// <summary>
        /// For mac, root gets /var/root and other users get /Users/&lt;name&gt;. Any other platform
        /// gives /root or /home/&lt;name&gt;. The "mac" match is case-sensitive.
+       /// The result is a guess that is not checked against the host; UploadPackage tries it first
+       /// and falls back to the login directory.
        /// </summary>
        private string GetInstallationPath(AgentData agentData)
         {
@@ -119,6 +123,56 @@
             return installationPath;
         }
 
+        /// <summary>
+        /// Uploads the package to the directory from GetInstallationPath. If the host has no such
+        /// directory or refuses the file there, the account's login directory is used instead.
+        /// Returns the remote path that holds the file. Other errors, and any error from the
+        /// second attempt, reach the caller.
+        /// </summary>
+        private string UploadPackage(SftpClient sftpClient, AgentData agentData)
+        {
+            string remoteFilePath = BuildRemoteFilePath(GetInstallationPath(agentData), agentData.MsiFilePath);
+            // Right after Connect the working directory is the one the host opened for the account.
+            string loginFilePath = BuildRemoteFilePath(sftpClient.WorkingDirectory, agentData.MsiFilePath);
+
+            try
+            {
+                UploadFile(sftpClient, agentData.MsiFilePath, remoteFilePath);
+                return remoteFilePath;
+            }
+            // With equal paths a second attempt could only fail the same way.
+            catch (Exception e) when (IsDirectoryUnusable(e) && loginFilePath != remoteFilePath)
+            {
+                Logger.Debug("Upload to " + remoteFilePath + " failed : " + e.Message + " Trying " + loginFilePath);
+            }
+
+            UploadFile(sftpClient, agentData.MsiFilePath, loginFilePath);
+            return loginFilePath;
+        }
+
+        /// <summary>
+        /// True for the errors that speak against the chosen directory: it is missing, or the
+        /// account may not write the file there.
+        /// </summary>
+        private static bool IsDirectoryUnusable(Exception e)
+        {
+            return e is SftpPathNotFoundException || e is SftpPermissionDeniedException;
+        }
+
+        /// <summary>
+        /// Opens the local file anew on each call, so a second attempt starts at its beginning.
+        /// </summary>
+        private static void UploadFile(SftpClient sftpClient, string localFilePath, string remoteFilePath)
+        {
+            using (var fileStream = File.OpenRead(localFilePath))
+            {
+                sftpClient.UploadFile(fileStream, remoteFilePath, (x) =>
+                {
+                    Console.WriteLine($"result : {x}");
+                });
+            }
+        }
+
         public bool UnInstallAgent(AgentData agentData, out string msg)
         {
             msg = string.Empty;
